An animation can report the shortest time it may run for, but not the longest. When a percentage key frame is listed before one at an absolute time from the start, a long enough clip pushes the percentage frame past the absolute one and the two play out of order. The same happens to a frame timed from the end that is listed before a percentage or from-start frame.

Let callers ask an animation, or a set of key frames, for the longest time that keeps the listed order, with a clear answer when no limit exists. Minimum times must stay as they are.

The present calculation answers one question: how short may this animation be before its key frames collide. It starts from MinTimeBetweenFrames and raises the figure as it meets absolute times. For a from-start frame it looks at every later frame in the group, and for a from-end frame it looks at every earlier one. Nothing in it records that some pairs collide when the animation gets longer rather than shorter.

Those pairs are easy to name. A percentage frame moves right as the length grows, while a from-start frame stays put. If the percentage frame is listed first, growth drives it over the other. A from-end frame moves right faster than any percentage below 100, so a from-end frame listed first overtakes a later percentage or from-start frame in the same way. In the present switch, the outer loop has no case for Percentage, and the from-end case only looks backwards, so these arrangements pass without a word.

Take a 50 percent frame followed by one 2000000 from the start. Today the only thing learned is that the minimum is 2000000, because the absolute time has to fit. At a length of 10000000 the 50 percent frame sits at 5000000, well after the frame that should follow it. With the new calculation the maximum is 3666668: half of that is 1833334, which is exactly 166666 before 2000000.

I could add the missing cases to the nested switches and collect a second figure there. That means a Percentage case in the outer loop, a forward loop inside the from-end case, and a separate formula for each combination. The switch already holds three versions of one idea, two of them with their own guard against dividing by zero, and doubling that would make it hard to see whether every pair is handled once.

Instead I describe each frame's place as a share of the animation time plus a fixed offset. From-start is share 0 with the time as offset, a percentage is its own share with no offset, and from-end is share 100 with the time as a negative offset. For an earlier and a later frame, the length that leaves exactly MinTimeBetweenFrames between them is the earlier offset plus that gap, less the later offset, times 100, divided by the difference in shares.

The sign of that difference decides what the length means. If the later frame has the larger share, it pulls away as the animation grows, so the length is a lower limit. If it has the smaller share, the earlier frame catches up, so the same number is an upper limit. One expression covers both directions, and each pair is visited once with the listed order intact.

The minimum has to come out the same, so I check the formula against the old branches. From-start then percentage gives the start time plus the gap, times 100, over the percentage, as now. From-start then from-end has a share difference of 100, which cancels and leaves the sum of both times and the gap. Percentage then from-end divides by 100 less the percentage, again as now. A frame at 1000000 from the start followed by one at 50 percent gives 2333332 both before and after.

The two guards against dividing by zero also survive in a single form. A 0 percent frame after a from-start time, and a 100 percent frame before a from-end time, both give equal shares, and equal shares are skipped. So 2000000 from the start followed by 0 percent still has a minimum of 2000000, which the existing style template test expects, and it has no maximum. The requirement that an absolute time fits inside the animation stays as its own step, separate from the pairs.

Two percentage frames need a deliberate decision. The formula would happily give them a minimum: 0 and 1 percent would demand 16666600. The present code imposes nothing there, and lengthening many existing animations is not what I am after. Their order also does not depend on the length at all, so neither limit applies and I skip such pairs explicitly.

The answer for the maximum has to separate "no limit" from a number, so it is a nullable long with null for no limit. A sentinel such as the largest long would invite arithmetic on it. Null or empty input sets no limit either, so it also answers null, while the minimum for that input remains MinTimeBetweenFrames.

Some lists contradict themselves. A 50 percent frame followed by one 100000 from the start works out at -133332, since there is no room for the gap. A negative duration is a poor thing to hand out, so I floor the maximum at 0. Other contradictions can leave a positive maximum that is still under the minimum, and the method's comment says what that means: no length satisfies every pair. I prefer that to throwing, because a template with such frames loads and plays today.

Both limits come from one private pass, and the public methods each return their half. That does a little extra work per call, but it keeps the two answers from drifting apart. The signatures of the existing minimum methods are unchanged, which matters because the overlay code calls the one on Animation. The maximum gets matching entry points on Animation and for lists and arrays. No caller acts on it yet; clamping or warning about a scene length is probably the next step and belongs with whoever picks that length.

Two smaller points. Multiplying by 100 now happens for the from-start and from-end pair too, where the old branch merely added, so overflow begins at a lower value, but only for times above roughly 9e16, which no clip approaches. The debug assertion about a from-end frame with no time moves into the step that builds the positions, with its condition and text intact, so asking for the maximum raises it as well. The whole calculation relies on frames being listed in playing order, so I say so beside the KeyFrames property.

Tests should pin the maximum for each catching-up pair: percentage then from-start at 3666668 for the example above, from-end then percentage, and from-end then from-start, where 1000000 and 3000000 give 3833334. They should also pin null for percentage-only lists, for lists whose pairs only spread apart, and for a null list, and 0 for the contradictory case. For the minimum, the three old pair types and both equal-share cases are worth fixing in place, since that is where a slip in the shared formula would show.

@@ -37,6 +37,7 @@
 
         public eLastKeyFrameAction LastKeyFrameAction{ get; set; }
 
+        // Listed in the order they play: the animation time limits are worked out from that order.
         public List<KeyFrame> KeyFrames { get; set; }
 
         [XmlAttribute]
@@ -72,6 +73,14 @@
         public long CalculateMinimumAnimationTime()
         {
             return KeyFrame.CalculateMinimumAnimationTime<KeyFrame>(KeyFrames);
+        }
+
+        /// <summary>
+        /// Longest time that keeps the key frames in order, or null when they set no such limit.
+        /// </summary>
+        public long? CalculateMaximumAnimationTime()
+        {
+            return KeyFrame.CalculateMaximumAnimationTime<KeyFrame>(KeyFrames);
         }
     }
 
@@ -129,20 +138,62 @@
         }
 
         /// <summary>
+        /// Calculate the maximum total animation time.
+        /// </summary>
+        /// <returns>Null when the key frames set no maximum.</returns>
+        public static long? CalculateMaximumAnimationTime<T>(List<T> keyFrames) where T : class, IKeyFrame
+        {
+            if (keyFrames != null)
+            {
+                return CalculateMaximumAnimationTime(keyFrames.ToArray());
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Calculate the minimum total animation time.  This may be a specificaton-level call(?)
         /// 
         /// Algorithm:
         ///  - A preliminary minimum animation time is used to avoid 0-length animations.
         ///  - Group the key frames into like-attribute sets. (This algo is over simplified until the various issues are resolved.)
         ///  - For each attribute type:
-        ///    - For each keyframe, calculate the minimum animation length for that keyframe in a variety of configurations.
+        ///    - For each pair of keyframes, calculate the animation length that leaves just enough time between them.
         ///    - Have a winner.
         /// </summary>
         /// <param name="keyFrames"></param>
         /// <returns></returns>
         public static long CalculateMinimumAnimationTime(IKeyFrame[] keyFrames)
         {
-            long minimumAnimationTime = MinTimeBetweenFrames;
+            long minimumAnimationTime;
+            long? maximumAnimationTime;
+            CalculateAnimationTimeLimits(keyFrames, out minimumAnimationTime, out maximumAnimationTime);
+
+            return minimumAnimationTime;
+        }
+
+        /// <summary>
+        /// Calculate the maximum total animation time.  In a longer animation, a key frame that moves with the
+        /// animation length catches up with one that is listed after it.
+        /// </summary>
+        /// <param name="keyFrames"></param>
+        /// <returns>
+        /// Null when the key frames set no maximum.  Never negative, but less than the minimum animation time
+        /// when no length keeps all of the key frames in order.
+        /// </returns>
+        public static long? CalculateMaximumAnimationTime(IKeyFrame[] keyFrames)
+        {
+            long minimumAnimationTime;
+            long? maximumAnimationTime;
+            CalculateAnimationTimeLimits(keyFrames, out minimumAnimationTime, out maximumAnimationTime);
+
+            return maximumAnimationTime;
+        }
+
+        private static void CalculateAnimationTimeLimits(IKeyFrame[] keyFrames, out long minimumAnimationTime, out long? maximumAnimationTime)
+        {
+            minimumAnimationTime = MinTimeBetweenFrames;
+            maximumAnimationTime = null;
 
             if (keyFrames != null && keyFrames.Length > 0)
             {
@@ -162,7 +213,7 @@
                     groups.Add(keyFrames);
                 }
 
-                // Evaluate the minimum animation length for an animation with respect to each KeyFrame:
+                // Evaluate the minimum and maximum animation lengths for an animation with respect to each KeyFrame:
                 //    - Does not have keyframes.
                 //    - Has both keyframe types of the attribute
                 //    - Has only end-relative keyframes (not cool!)
@@ -174,83 +225,84 @@
                 // simplification, allowing even *slower* animations (this is good!), but not *super-des-fast* animations.
                 foreach (IKeyFrame[] frames in groups)
                 {
-                    for (int i = 0; i < frames.Length; i++)
+                    List<KeyFramePosition> positions = GetPositions(frames);
+
+                    for (int i = 0; i < positions.Count; i++)
                     {
-                        switch (frames[i].TimeUnit)
+                        minimumAnimationTime = Math.Max(minimumAnimationTime, positions[i].LeastTime);
+
+                        for (int j = i + 1; j < positions.Count; j++)
                         {
-                            case eKeyFrameTimeUnit.AbsoluteFromStart:
-                                minimumAnimationTime = Math.Max(minimumAnimationTime, frames[i].Time);
-
-                                // Loop through all of the other KeyFrames and determine wose-case(?)
-                                //  animation period for the absolute from start.
-                                for (int j = i + 1; j < frames.Length; j++)
-                                {
-                                    switch (frames[j].TimeUnit)
-                                    {
-                                        // The operative deltaPC describes what the delta of the keyframes should be.
-                                        //  i.e. the proportional shift in attribute.
-                                        case eKeyFrameTimeUnit.Percentage:
-                                            // no length puts a 0% frame after an absolute time: it sets no minimum
-                                            if (frames[j].Time == 0) break;
-                                            long t = ((frames[i].Time + MinTimeBetweenFrames) * 100) / frames[j].Time;
-                                            if (t > minimumAnimationTime)
-                                            {
-                                                minimumAnimationTime = t;
-                                            }
-                                            break;
-
-                                        case eKeyFrameTimeUnit.AbsoluteFromEnd:
-                                            // Check the alternate scenario just to prove our worst-case analysis above.
-                                            long dt = frames[i].Time + MinTimeBetweenFrames + frames[j].Time;
-                                            if (dt > minimumAnimationTime)
-                                            {
-                                                minimumAnimationTime = dt;
-                                            }
-                                            break;
-
-                                            // NOTE: eKeyFrameTimeUnit.AbsoluteFromStart is a no-op (until we add deltaTime keyFrame types).
-                                    }
-                                }
-                                break;
-
-                            case eKeyFrameTimeUnit.AbsoluteFromEnd:
-                                Debug.Assert(frames[i].Time != 0, "Hmm, Frame[i] has no time?");
-
-                                minimumAnimationTime = Math.Max(minimumAnimationTime, frames[i].Time);
-
-                                for (int j = i - 1; j >= 0; j--)
-                                {
-                                    switch (frames[j].TimeUnit)
-                                    {
-                                        case eKeyFrameTimeUnit.AbsoluteFromStart:
-                                            continue;
-
-                                        // Invert the relationship
-                                        case eKeyFrameTimeUnit.Percentage:
-                                            // Give a percentage where the delta frames are equavalen to the
-                                            //  absolute Timespan values located just previously (at j)
-                                            // no length puts a 100% frame before a time from the end: it sets no minimum
-                                            if (frames[j].Time == 100) break;
-                                            long t = ((MinTimeBetweenFrames + frames[i].Time) * 100) / (100 - frames[j].Time);
-                                            if (t > minimumAnimationTime)
-                                            {
-                                                minimumAnimationTime = t;
-                                            }
-                                            break;
-
-                                        case eKeyFrameTimeUnit.AbsoluteFromEnd:
-                                            // Don't do anything, because this is a no-op when the entire animation
-                                            //  length is determined by the final frame (at [i])
-                                            continue;
-                                    }
-                                }
-                                break;
+                            // Two percentages keep their order at any length: they set no limit.
+                            if (!positions[i].IsAbsolute && !positions[j].IsAbsolute) continue;
+
+                            // Frames with the same share stay equally far apart at any length: they set no limit.
+                            long deltaShare = positions[j].Share - positions[i].Share;
+                            if (deltaShare == 0) continue;
+
+                            // The length that leaves exactly MinTimeBetweenFrames from frame i to frame j.
+                            long t = ((positions[i].Offset + MinTimeBetweenFrames - positions[j].Offset) * 100) / deltaShare;
+
+                            if (deltaShare > 0)
+                            {
+                                // Frame j moves away from frame i as the animation gets longer.
+                                minimumAnimationTime = Math.Max(minimumAnimationTime, t);
+                            }
+                            else if (!maximumAnimationTime.HasValue || t < maximumAnimationTime.Value)
+                            {
+                                // Frame i catches up with frame j as the animation gets longer.
+                                maximumAnimationTime = t;
+                            }
                         }
                     }
                 }
             }
 
-            return minimumAnimationTime;
+            // Frames that no length can keep in order may work out at a negative time.
+            if (maximumAnimationTime < 0)
+            {
+                maximumAnimationTime = 0;
+            }
+        }
+
+        /// <summary>
+        /// Describe the place of each key frame as a share of the animation time plus a fixed offset,
+        /// so that key frames with different time units can be compared.
+        /// </summary>
+        private static List<KeyFramePosition> GetPositions(IKeyFrame[] frames)
+        {
+            List<KeyFramePosition> positions = new List<KeyFramePosition>();
+
+            for (int i = 0; i < frames.Length; i++)
+            {
+                long time = frames[i].Time;
+
+                switch (frames[i].TimeUnit)
+                {
+                    case eKeyFrameTimeUnit.AbsoluteFromStart:
+                        positions.Add(new KeyFramePosition { IsAbsolute = true, Share = 0, Offset = time, LeastTime = time });
+                        break;
+
+                    case eKeyFrameTimeUnit.Percentage:
+                        positions.Add(new KeyFramePosition { IsAbsolute = false, Share = time });
+                        break;
+
+                    case eKeyFrameTimeUnit.AbsoluteFromEnd:
+                        Debug.Assert(frames[i].Time != 0, "Hmm, Frame[i] has no time?");
+                        positions.Add(new KeyFramePosition { IsAbsolute = true, Share = 100, Offset = -time, LeastTime = time });
+                        break;
+                }
+            }
+
+            return positions;
+        }
+
+        private class KeyFramePosition
+        {
+            public bool IsAbsolute { get; set; }
+            public long Share { get; set; }      // Percentage of the animation time.
+            public long Offset { get; set; }     // Added to the share; negative counts back from it.
+            public long LeastTime { get; set; }  // Shortest animation time that an absolute time fits in.
         }
     }
 
